Template types with more than one argument cannot be handled today. Turning an interface type name such as "class SDK::IMap<class SDK::IA, class SDK::IB>" into its wrapper type fails with an "Unknown wrapper type" error. Going the other way, a two-argument .NET generic comes out with its "`2" arity marker still in the name. Arguments that are themselves multi-argument templates are also broken.

Interface names and wrapper types should round-trip for any number of template arguments, at any nesting depth. Single-argument and non-generic types must behave exactly as they do now.

Two helpers in this class convert between C++-style interface type names and .NET wrapper types. GetWrapperType strips the " * __ptr64" suffix and inserts "_Implementation" before the first '<'. It then hands the result to GetApiType. GetApiType matches the "class|struct SDK::Name<args>" shape, turns "::" into ".", and resolves the pieces through Type.GetType. ToInterfaceTypeName2 goes the opposite way. It builds "class SDK::" plus the namespace-qualified name and, for generics, a "<...>" list joined with ", ".

Both directions assume that a generic type has exactly one argument. GetApiType always looks up the definition as dotNetTypeName + "`1". It also splits the argument text with a plain Split(','), which has two problems. It ignores nesting, so a comma inside an inner template cuts that inner template in half. And because ToInterfaceTypeName2 joins with ", ", every argument after the first starts with a space, and the anchored regex "^(?:class|struct) ..." then rejects it. On the other side, ToInterfaceTypeName2 only does Name.Replace("`1", ""). A type whose Name ends in "`2" keeps that marker in the generated string.

Take "class SDK::IMap<class SDK::IA, class SDK::IB>" passed to GetWrapperType. It is rewritten to "class SDK::IMap_Implementation<class SDK::IA, class SDK::IB>". The group-2 text splits into "class SDK::IA" and " class SDK::IB". GetTypeOrThrow("IMap_Implementation`1") runs before any argument is examined, and it throws "Unknown wrapper type 'IMap_Implementation`1'.". Even if the arity were right, the second argument would fail the format check because of its leading space. In the other direction, ToInterfaceTypeName2 on a two-argument generic named "IMap`2" yields "class SDK::IMap`2<class SDK::IA, class SDK::IB>". That does not parse back.

Nesting with a single argument at every level already works today. "class SDK::IPath<class SDK::IList<class SDK::IPoint>>" has no comma, and the greedy "(.*)" inside the outer brackets captures the inner template whole. What fails is any comma below the top level. For "class SDK::IPath<class SDK::IMap<class SDK::IA, class SDK::IB>>", Split(',') produces "class SDK::IMap<class SDK::IA" and " class SDK::IB>", and both are nonsense.

My fix for parsing is a small bracket-aware splitter. It walks the argument text, tracks the '<' / '>' depth, cuts only at commas where the depth is zero, and trims each piece. Trimming removes the space that ToInterfaceTypeName2 puts after each comma. GetApiType then uses the number of pieces for the arity suffix, so the lookup becomes "`" + count instead of the fixed "`1", and it sizes the Type[] from the same count. Recursion into GetApiType handles each argument as before, which is what gives arbitrary depth.

I considered tightening the regex instead, for example with a balancing-group expression. But .NET balancing groups are hard to read and would still need a second pass to separate the arguments. A dozen lines of explicit depth counting are easier to check. The greedy "(.*)" in the outer regex is already correct for capturing the whole argument list between the first '<' and the final '>', so that regex stays as it is.

For generation, ToInterfaceTypeName2 should strip any trailing arity marker, not just "`1". A Regex.Replace of "`[0-9]+$" on dotNetType.Name does that. Regex is already imported and used in this class, so no new dependency appears. Anchoring at the end keeps any backtick elsewhere in a name untouched. The argument loop over GetGenericArguments already handles any count and joins with ", ". That matches what the new splitter trims, so a name should now round-trip. The comment in front of that line changes to say that the arity suffix is removed in general.

The splitter raises errors for malformed input. A '>' that closes more than was opened, or a list that ends with depth above zero, throws ArgumentException. Callers already expect that type from this code path, since the tests assert ArgumentException for bad names. In practice the outer regex probably catches most malformed strings first, so this is a safety net. Empty group 2, as in "Name<>", still takes the non-generic branch because of the Length > 0 check, exactly as today. A single argument gives a list of one, the arity "`1" and the same result as before. So GetWrapperType on the existing IPath<IPoint> string should still return IPath_Implementation<IPoint>. ToInterfaceTypeName2 on IPath<IPoint> should still produce the same string, because "`[0-9]+$" removes "`1" just as Replace did. Names without '<' never reach the new code.

Tests should pin down four things. First, a round trip through ToInterfaceTypeName2 and GetWrapperType for a two-argument generic, which probably needs a small test generic plus its _Implementation counterpart. Second, a nested case where the inner template has two arguments. Third, that the existing single-argument assertions are unchanged. Fourth, that an unbalanced bracket string still yields ArgumentException. The IMap example above should then resolve the definition "IMap_Implementation`2" and build it from the types for "class SDK::IA" and "class SDK::IB". Whether wrapper types with two arguments actually exist in the assembly still has to be checked, though the parsing no longer blocks them.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Converts a given dot.namespace type to the C++ type that can be used when calling an API object method.
+    /// Generic types with any number of (possibly nested) type arguments are supported.
     /// </summary>
     public static string ToInterfaceTypeName2(Type dotNetType) {
         List<string> components = new List<string>();
@@ -31,8 +32,8 @@
         // append namespace components:
         if (dotNetType.Namespace != null) components.AddRange(dotNetType.Namespace.Split('.'));
 
-        // append class name:
-        components.Add(dotNetType.Name.Replace("`1", ""));
+        // append class name (without the generic arity suffix, e.g. "`1" or "`2"):
+        components.Add(Regex.Replace(dotNetType.Name, "`[0-9]+$", ""));
 
         string interfaceTypeName = String.Join<string>("::", components);
 
@@ -52,6 +53,10 @@
     }
 
 
+    /// <summary>
+    /// Resolves a type name such as "class SDK::IMap<class SDK::IA, class SDK::IB>" to a .NET type.
+    /// Template arguments may themselves be templates with several arguments.
+    /// </summary>
     private static Type GetApiType(string interfaceTypeName)
     {
         Regex r = new Regex("^(?:class|struct) SDK::([^< ]*)(?:<(.*)>)?$");
@@ -63,11 +68,11 @@
         String dotNetTypeName = m.Groups[1].Value.Replace("::", ".");
         if (m.Groups[2].Length > 0)
         {
-            String[] templateArgNames = m.Groups[2].Value.Split(',');
+            List<string> templateArgNames = SplitTemplateArguments(m.Groups[2].Value);
 
-            Type templateDefinition = GetTypeOrThrow(dotNetTypeName + "`1");
-            Type[] types = new Type[templateArgNames.Length];
-            for (int i = 0; i < templateArgNames.Length; i++)
+            Type templateDefinition = GetTypeOrThrow(dotNetTypeName + "`" + templateArgNames.Count);
+            Type[] types = new Type[templateArgNames.Count];
+            for (int i = 0; i < templateArgNames.Count; i++)
             {
                 types[i] = GetApiType(templateArgNames[i]);
             }
@@ -79,6 +84,45 @@
         }
     }
 
+    /// <summary>
+    /// Splits a template argument list such as "class SDK::IA, class SDK::IB<class SDK::IC, class SDK::ID>"
+    /// at its top-level commas. Commas inside nested angle brackets belong to the nested argument.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown if the angle brackets are not balanced.</exception>
+    private static List<string> SplitTemplateArguments(string argumentList)
+    {
+        List<string> arguments = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < argumentList.Length; i++)
+        {
+            char c = argumentList[i];
+            if (c == '<')
+            {
+                depth++;
+            }
+            else if (c == '>')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    throw new ArgumentException("Template arguments: '" + argumentList + "' are not recognized. (Unbalanced brackets.)");
+                }
+            }
+            else if (c == ',' && depth == 0)
+            {
+                arguments.Add(argumentList.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        if (depth != 0)
+        {
+            throw new ArgumentException("Template arguments: '" + argumentList + "' are not recognized. (Unbalanced brackets.)");
+        }
+        arguments.Add(argumentList.Substring(start).Trim());
+        return arguments;
+    }
+
     private static Type GetTypeOrThrow(string dotNetTypeName)
     {
         Type t = Type.GetType(dotNetTypeName);
